The wheel script works out a slice's angle separately when it eases to a stop and when it snaps to an index, and it spells out the same z-only rotation assignment in every method that turns the wheel. Please remove that repetition so the angle convention has one definition and the two paths cannot drift apart. Spins, resets and snaps must behave exactly as they do now.

Two pieces of knowledge are repeated here. The first is where a slice sits: DoRuceSpeed divides 360 by allcount and multiplies by targetIndex, and SetIndex does the same with its own index, one with a float cast on the count and one without. The second is how the wheel is turned: the constant-rate tween, the eased tween, Rest and SetIndex each assign _wheelContent.localRotation from a Quaternion.Euler whose x and y are zero. If someone later gives the slices an offset or changes the direction, they have to find each copy, and missing one would make an animated stop and a direct snap disagree about the same index.

I want one private method for the slice angle and one for applying a z rotation, with all the existing writers going through them. Having DoRuceSpeed call SetIndex for its target is not an option, because SetIndex moves the wheel at once while the eased phase only needs the number to compute its distance. Rest could be expressed as SetIndex with index zero, but it has no slice count to pass and would have to invent one, so applying a rotation of zero directly is more honest.

The arithmetic stays in the same order: divide first, then multiply. For 16 slices and index 5, the present lines give 22.5 and then 112.5 in both places, and the shared method gives 22.5 and then 112.5 as well. The float cast can go, since 360f divided by an int already promotes the int to float. From a start of 0 the eased phase still gets a distance of 607.5; halfway through, at t = 0.5, the travelled part is 455.625 and the wheel is set to -455.625 both before and after. Rest passes Vector3.zero today, which is the same three zeros the shared method builds from a rotation of 0.

Negative angles matter, because both tweens subtract from the starting angle and run well below zero. The rotation method should therefore hand its argument straight to Quaternion.Euler, with no wrapping or clamping. A count of zero gets no new treatment either; the float division behaves as it does now. The public signatures of SpinWheel, Rest and SetIndex stay put, so the slot machine's Rest call and its 16-slice SpinWheel call with a callback need no adjustment. The tween durations and the finish callback are not involved.

A test should pin that SetIndex with 16 and 5 leaves the content at z 112.5, that a completed spin to that same index ends at an equivalent angle within float tolerance, and that Rest returns it to zero. Comparing the snap with the finished spin for several indices is the most useful check, since their agreement is what this protects.

@@ -39,7 +39,7 @@
 		// startRotationz.
 		SampleTweenVaule.FloatTween(this, 0, 1080, time / 2f, (float va) =>
 		{
-			_wheelContent.localRotation = Quaternion.Euler(new Vector3(0,0,startRotationz - va));
+			SetWheelRotation(startRotationz - va);
 		},  () =>
 		{
 			float speed = 1080 / (time / 2f);
@@ -49,8 +49,7 @@
 	}
 	private void DoRuceSpeed(float speed, int allcount, int targetIndex, float nowRotationz, float time)
 	{
-		float average = 360f / (float)allcount;
-		float target = (average * targetIndex);
+		float target = GetSliceAngle(allcount, targetIndex);
 		// The extra 360 adds one full turn. Example: 16 slices, index 5, start 0 give target 112.5
 		// and distance 247.5 + 360 = 607.5, ending at -607.5, which is 112.5 modulo 360.
 		float distance = GetDistance(target, nowRotationz) + 360;
@@ -59,7 +58,7 @@
 			// Ease-out: 1 - (1 - t)² covers the distance quickly at first and slows to a stop at t
 			// = 1.
 			float printDistance = distance - (distance * (1 - t) * (1 - t));
-			_wheelContent.localRotation = Quaternion.Euler(new Vector3(0, 0, nowRotationz - printDistance));
+			SetWheelRotation(nowRotationz - printDistance);
 		}, () =>
 		{
 			if (_onSpinFinish != null)
@@ -81,15 +80,26 @@
 
 	public void Rest()
 	{
-		_wheelContent.localRotation = Quaternion.Euler(Vector3.zero);
+		SetWheelRotation(0);
 	}
 
 	public void SetIndex(int allcount, int index)
 	{
-		float average = 360f / allcount;
-		float target = (average * index);
 		// Snaps straight to the slice's angle with no tween.
-		_wheelContent.localRotation = Quaternion.Euler(new Vector3(0, 0, target));
+		SetWheelRotation(GetSliceAngle(allcount, index));
+	}
+
+	private float GetSliceAngle(int count, int index)
+	{
+		// Example: slice 5 of 16 sits at 5 * 22.5° = 112.5°.
+		float average = 360f / count;
+		return average * index;
+	}
+
+	private void SetWheelRotation(float rotationz)
+	{
+		// The wheel only turns around z. The angle is in degrees and may be negative.
+		_wheelContent.localRotation = Quaternion.Euler(new Vector3(0, 0, rotationz));
 	}
     public void ShowType(int type)
 	{
